Every attendee row always shows both the email and the remove buttons, and both always raise their events. Some screens need to list attendees without offering removal, for example when a session is already over or the viewer may not change its bookings. Some also need to leave out emailing. Today the only option is to ignore the click, which still shows a button that does nothing. Let each item switch either action off, so the button is not shown and its event is never raised. Items that do not ask for this must behave exactly as now.

SetContent runs the same sequence for both buttons every time. It looks up the ImageView, sets its drawable and colour filter, forces Visibility to ViewStates.Visible, detaches the click handler and attaches it again. Nothing in AttendeeItem can influence this, because the item carries only Booking and Index. So every row offers both actions, whatever the context in which the list is shown.

Email_Click and Remove_Click raise their events with the booking and index read from _attendee at click time. The header comment stresses this design, so that a reused row reports its latest item. The adapter forwards RemoveClicked and EmailClicked as its own RemoveAttendee and EmailAttendee events. An adapter that wants a read-only list would have to drop those events itself, while the row still draws a tappable remove icon.

The natural place for the choice is the item, because SetContent already takes all of its state from there, and the adapter already builds one with an object initializer per row. I add two boolean properties to AttendeeItem, CanEmail and CanRemove, each with an initializer of true. The adapter's present initializer sets neither, so it keeps getting both buttons, visible and wired, exactly as today. I considered a setter on the row itself, but a reused row would then keep the previous item's setting unless every caller remembered to reset it. Keeping the flags on the item means each SetContent call fully decides the state, which fits the reuse concern the file already handles.

In SetContent, each button block now starts by detaching its handler unconditionally, just as the present minus-then-plus pattern does. After that it branches on the flag. When the flag is true it runs the existing image, tint, Visible and attach lines unchanged. When it is false it only sets the view to ViewStates.Invisible and leaves the handler detached. Detaching first matters when a row that last showed an allowed item is rebound to a disallowed one. Without the detach, the old handler would survive on a hidden view. I move the existing comment about detaching so that it sits above the unconditional detach, where it is still true.

I choose Invisible over Gone deliberately. The row is a RelativeLayout inflated from row_attend, and the name text is probably laid out relative to the buttons. With Gone, RelativeLayout can move or stretch the name whenever a rule refers to a missing view. Rows with and without the button would then stop lining up in the list. Invisible keeps the slot, so the index and name columns stay in the same place on every row. Whether the layout really depends on the buttons this way still has to be checked, but Invisible is safe in either case.

The click handlers also check the flag before invoking. This is not just duplication. AttendeeItem has public setters, and the row keeps a reference to the very object it was given. If the adapter flips CanRemove on an item that is already bound without calling SetContent again, the button stays visible with its handler attached. The check still stops the event, which follows the file's existing rule that clicks act on the item as it is at click time.

Take an example: index 3, a standby booking for a booker named Ann Lee, with CanRemove set to false. Today the row reads "3." and "Ann Lee (r)", both icons are visible, and tapping remove raises RemoveClicked with that booking and RowIndex 3. With the new lines, the text is identical, the email icon is shown tinted with ocean, and the remove icon is invisible with no handler attached. No RemoveClicked is raised. Now take a default item with index 1 and a confirmed booking. Before and after, the row reads "1." and "Ann Lee " with its trailing space, both icons are visible, and each tap raises its event once.

Now the edge cases. If both flags are false, the row shows only the index and the name, and neither event can fire. If a row goes from disallowed back to allowed, the true branch sets the drawable, the tint and Visible again, so nothing stale from the hidden state remains. The name formatting, including the standby marker and the trailing space for other statuses, is not touched, and neither is AttendeeRowEventArgs. The header comment gains a sentence saying that an item can switch either button off. Nothing else in it becomes false.

No caller has to change. The adapter keeps compiling and keeps both actions, because both properties default to true. Whoever builds a read-only attendee screen can then pass CanRemove = false, CanEmail = false, or both, in the same initializer it already uses.

A test should bind a default item and check that both buttons are Visible and each raises one event per tap. It should bind an item with CanRemove false and check that the remove button is Invisible and that a performed click raises nothing, while email still works. It should rebind the same row from allowed to disallowed and back, and check that the handler count never exceeds one and that visibility follows the latest item. Finally, it should flip the flag on a bound item without rebinding and check that the click check suppresses the event.

@@ -2,7 +2,8 @@
  * List row for one booking on an attendee list: SetContent takes an AttendeeItem, shows its index,
  * the booker's name and a standby marker, and wires the email and remove buttons. Each button
  * raises EmailClicked or RemoveClicked with the booking and index of the item bound at click time,
- * so a reused row reports its latest item.
+ * so a reused row reports its latest item. An item can switch either button off; the button is
+ * then left invisible and its event is not raised.
  */
 using System;
 using Android.Content;
@@ -38,6 +39,14 @@
     {
         public Booking Booking { get; set; }
         public int Index { get; set; }
+        /// <summary>
+        /// Whether the email button is shown and raises EmailClicked. Defaults to true.
+        /// </summary>
+        public bool CanEmail { get; set; } = true;
+        /// <summary>
+        /// Whether the remove button is shown and raises RemoveClicked. Defaults to true.
+        /// </summary>
+        public bool CanRemove { get; set; } = true;
     }
     private AttendeeItem _attendee;
     public event EventHandler<AttendeeRowEventArgs> RemoveClicked;
@@ -67,27 +76,48 @@
         lbl.Text = string.Format("{0} {1} {2}", _attendee.Booking.Account.FirstName, _attendee.Booking.Account.LastName, (_attendee.Booking.Status == BookingTypes.Standby) ? "(r)" : "");
 
         ImageView img = FindViewById<ImageView>(Resource.Id.EmailButton);
-        img.SetImageResource(Resource.Drawable.email);
-        img.SetColorFilter(new Color(ContextCompat.GetColor(Context, Resource.Color.ocean)));
-        img.Visibility = ViewStates.Visible;
-        // Detached first, so a row bound again keeps one handler of each.
+        // Detached first, so a row bound again keeps one handler of each, and a row rebound
+        // to an item without the action keeps none.
         img.Click -= Email_Click;
-        img.Click += Email_Click;
+        if (_attendee.CanEmail)
+        {
+            img.SetImageResource(Resource.Drawable.email);
+            img.SetColorFilter(new Color(ContextCompat.GetColor(Context, Resource.Color.ocean)));
+            img.Visibility = ViewStates.Visible;
+            img.Click += Email_Click;
+        }
+        else
+        {
+            // Invisible rather than Gone, so the rest of the row keeps its position.
+            img.Visibility = ViewStates.Invisible;
+        }
 
         img = FindViewById<ImageView>(Resource.Id.RemoveBookingButton);
-        img.SetImageResource(Resource.Drawable.remove);
-        img.SetColorFilter(new Color(ContextCompat.GetColor(Context, Resource.Color.goldfish_bg)));
-        img.Visibility = ViewStates.Visible;
         img.Click -= Remove_Click;
-        img.Click += Remove_Click;
+        if (_attendee.CanRemove)
+        {
+            img.SetImageResource(Resource.Drawable.remove);
+            img.SetColorFilter(new Color(ContextCompat.GetColor(Context, Resource.Color.goldfish_bg)));
+            img.Visibility = ViewStates.Visible;
+            img.Click += Remove_Click;
+        }
+        else
+        {
+            img.Visibility = ViewStates.Invisible;
+        }
     }
 
     private void Email_Click(object sender, EventArgs e)
     {
+        // The item is read at click time, so a flag switched off after binding still counts.
+        if (!_attendee.CanEmail)
+            return;
         EmailClicked?.Invoke(this, new AttendeeRowEventArgs(_attendee.Booking, _attendee.Index));
     }
     private void Remove_Click(object sender, EventArgs e)
     {
+        if (!_attendee.CanRemove)
+            return;
         RemoveClicked?.Invoke(this, new AttendeeRowEventArgs(_attendee.Booking, _attendee.Index));
     }
 }
